Model objects can only report whether their drawing object is hidden, and only in the active document: an object that lives in another open document always reports as hidden. Nothing lets code show or hide the drawing object of a model object, so anything that wants to isolate, say, inactive or dummy objects has to find the Rhino objects by Guid itself. I want visibility to be queried against a given document, and I want a way to show or hide one model object, or a whole collection at once with a single redraw, each telling whether it worked.

Today the only visibility support in StructObj is the internal isVisible(). It looks up mGuid in RhinoDoc.ActiveDoc.Objects and returns the negation of IsHidden, or false when no object is found. Its own comment admits the limitation: an object kept in another open document reports as hidden. There is also no counterpart that changes visibility. deleteObj(doc) already takes a document explicitly and works through doc.Objects with mGuid, so the class already has the pattern of acting on its drawing object through a chosen document. Visibility is the missing piece next to it.

The need follows from what the class is for. Every model object is tied to one drawing object by its Guid, and its state round-trips through that object's attributes. Callers such as the bake code filter objects by Status, and the model keeps dummy objects. Showing or hiding a subset of them is a natural thing to want, and it belongs here because StructObj holds the Guid and knows how to find the drawing object.

I add an isVisible(RhinoDoc doc) overload that does what the current method does, but on the given document. I leave the existing parameterless isVisible() exactly as it is rather than making it forward to the new overload. Forwarding would be tidier, but the new overload returns false for a null document, while the current method throws when there is no active document. Keeping the old body keeps its results and exceptions unchanged for anyone who calls it today, and its comment stays true.

For changing visibility I add an instance method setVisible(RhinoDoc doc, bool visible) returning bool, in the same shape as deleteObj. It returns false when there is no document or no drawing object with mGuid. If the object is already in the wanted state, that is, IsHidden equals !visible, it returns true without touching the document. Otherwise it calls doc.Objects.Show(mGuid, true) or doc.Objects.Hide(mGuid, true) and passes on their result. The second argument ignores the layer mode, which fits: we want this one object shown or hidden whatever its layer says.

Skipping the Show or Hide call when nothing needs to change is deliberate. It keeps the undo history and the document's modified flag clean when a caller hides a whole set and some members are already hidden. The return value then means "the object is now in the state you asked for", which is what a caller counting results cares about. It does not mean "something was changed".

I also add a static setVisible(RhinoDoc doc, IEnumerable<StructObj> objs, bool visible) that applies the instance method to each non-null object and returns how many ended up in the wanted state. It redraws the views once, at the end, and only if at least one object counted. Calling doc.Views.Redraw() per object would be wasteful for a model with thousands of members. Leaving the redraw to every caller would duplicate the same loop in many places. IEnumerable comes from System.Collections.Generic, which the file already imports, so no new using is needed.

I considered the alternative the code seems to invite: write visibility into the ObjectAttributes in setAttributes, the way the name and the user string are written. That would only affect objects when they are baked, and it would need somewhere to keep a hidden flag in the object. Adding that flag would raise the question of whether it belongs in the serialised string. The ToString text is the stored format that initFromFields parses back, so I keep away from it. Acting on the live drawing object through the document avoids all of that.

The Guid edge case matters. The (ID, name) constructor sets Guid to Guid.Empty to mark an object that has no drawing object yet. For such an object doc.Objects.Find(Guid.Empty) returns null. So isVisible(doc) gives false and setVisible(doc, true) gives false: you cannot show something that is not in the document. The batch method then does not count it, and if nothing else counts, no redraw happens.

A null document is handled the way deleteObj handles it, by not touching anything, but the answer differs. deleteObj treats nothing-to-delete as success. setVisible cannot claim an object is in the requested state when there is no document, so it reports false. isVisible(doc) with null reports false, matching its answer for a missing object.

Hidden by layer is a separate case. IsHidden reflects the object's own mode, so an object on a layer that is turned off still counts as not hidden for isVisible(doc), as it does for today's isVisible(). setVisible(doc, true) on such an object sees IsHidden false and returns true without calling Show. That is consistent with the query, even though the user may not see it on screen. I am leaving layer state alone on purpose; switching layers on is a document-wide decision, not a per-object one.

Locked objects are probably another case where Hide or Show returns false. I pass that result through rather than unlocking anything, so callers can tell which objects did not follow. The batch count then comes out lower than the number of inputs.

Here is one example. Take an object created by the copy constructor from one that was baked, so mGuid points at a visible object in the document. Today the only option is isVisible(), which gives true if that document is active and false otherwise. With the new code, isVisible(doc) on that document gives true. setVisible(doc, false) finds IsHidden false and calls Hide, which succeeds. After that isVisible(doc) gives false, and a second setVisible(doc, false) returns true without calling Hide again.

A second example is the batch call setVisible(doc, list, false). Say the list holds three objects: one visible, one already hidden, and one with Guid.Empty. It returns 2, hides only the first, and redraws once. With a list of only Guid.Empty objects it returns 0 and does not redraw.

Nothing else in the class has to change. deleteObj, updateFromDocument, setAttributes and the serialisation paths are untouched, and no existing member changes signature, so the uses elsewhere compile and behave as before. A test should pin down that setVisible returns false for a null document and for an object with an Empty Guid. It should check that hiding then querying with isVisible(doc) gives false, and that a repeated request is a no-op returning true. It should also check that the batch count skips nulls and missing objects.

@@ -236,6 +236,62 @@
             if (m != null)
                 return !m.IsHidden;
             return false;
+        }
+        /// <summary>
+        /// Whether the drawing object of this is shown in the given document
+        /// </summary>
+        /// <param name="doc">The Rhino document.</param>
+        /// <returns>False when there is no document, no drawing object with this Guid, or the object is hidden.</returns>
+        internal bool isVisible(RhinoDoc doc)
+        {
+            if (doc == null)
+                return false;
+            RhinoObject m = doc.Objects.Find(mGuid);
+            if (m != null)
+                return !m.IsHidden;
+            return false;
+        }
+        /// <summary>
+        /// Show or hide the drawing object of this in the given document
+        /// </summary>
+        /// <param name="doc">The Rhino document.</param>
+        /// <param name="visible">True to show, false to hide</param>
+        /// <returns>True if the object is in the requested state afterwards, otherwise false.</returns>
+        internal bool setVisible(RhinoDoc doc, bool visible)
+        {
+            // Without a document or a drawing object there is nothing to show or hide.
+            if (doc == null)
+                return false;
+            RhinoObject m = doc.Objects.Find(mGuid);
+            if (m == null)
+                return false;
+            // Already in the requested state; leave the document untouched.
+            if (m.IsHidden == !visible)
+                return true;
+            if (visible)
+                return doc.Objects.Show(mGuid, true);
+            return doc.Objects.Hide(mGuid, true);
+        }
+        /// <summary>
+        /// Show or hide the drawing objects of several objects, redrawing the views once
+        /// </summary>
+        /// <param name="doc">The Rhino document.</param>
+        /// <param name="objs">Objects to show or hide; null entries are skipped</param>
+        /// <param name="visible">True to show, false to hide</param>
+        /// <returns>Number of objects that are in the requested state afterwards</returns>
+        internal static int setVisible(RhinoDoc doc, IEnumerable<StructObj> objs, bool visible)
+        {
+            if (doc == null || objs == null)
+                return 0;
+            int count = 0;
+            foreach (StructObj so in objs)
+            {
+                if (so != null && so.setVisible(doc, visible))
+                    count++;
+            }
+            if (count > 0)
+                doc.Views.Redraw();
+            return count;
         }
         internal string updateFromDocument()
         {
